Tapping a walkthrough entry always records the walkthroughs menu as the place to come back to. This applies both when the entry opens the item collection screen for the secret room and when it opens the video screen. So an entry placed on any other menu sends the player to the walkthroughs menu afterwards instead of back where they were. Each entry should be able to say which menu the secret room and video screens return to, and it should be settable in the inspector and from code. Entries that do not set it must behave exactly as they do today.

The click handler has three working routes. A GoToBonus entry goes to the bonus menu. A Hidden entry goes to the item collection screen. Any other entry that is not closed goes to the video screen once the internet check passes. Two of those routes record a return point before leaving. The Hidden route writes "WalkthroughsMenu" into `lastTransition[TransitionMenuType.transition_SecretRoom]`. `IsInternetAction` writes the same literal into `lastTransition[TransitionMenuType.transition_WatchVideo]`. The literal appears four times: once in each of the two Hidden branches (menu controller present and absent), and once in each branch of `IsInternetAction`.

That hard-coding is the gap. The component's job is to turn a tap on an entry into a menu change, and nothing in it ties that job to one particular menu. The only thing that does is this return string. If the same entry prefab is used on another screen, the player watches a video or visits the secret room and is then dropped into the walkthroughs menu. Because the value is repeated four times, changing it means touching every copy and keeping them in step.

I want one per-entry setting that holds the return menu. It should be serialized so a designer can set it on a prefab in the inspector. It should also be exposed as a public property so code that builds entries can set it, in the same way the prefab builder already sets `CurrentLevelIndex` on each spawned entry. All four assignments then read from that one place.

The default must keep current behaviour. I add a private constant `DefaultReturnMenu` holding "WalkthroughsMenu" and use it as the field initializer for `returnMenu`. The property getter returns `DefaultReturnMenu` whenever the stored value is null or empty. This covers two cases. A designer may clear the field in the inspector, and code may assign null through the setter. Neither should end up writing an empty menu name into `lastTransition`, which would probably leave the secret room or video screen with nowhere valid to go back to. With the fallback, an entry that never touches the setting stores exactly the string it stores today.

I considered making `lastTransition` assignments optional, so entries could skip recording a return point altogether. That changes more than asked, and the secret room and video screens probably rely on the key being present. Another option was to pass the return menu in through the prefab builder alone. That would leave prefabs placed by hand in a scene with no way to set it, so a serialized field plus a property serves both kinds of placement.

Keeping the value a plain string matches how the file already names menus. `MakeTransition` and `SceneManager.LoadScene` both take the same names, and the existing code treats a menu name and a scene name as interchangeable. I do not validate the string against known menus. The file has no list of them, and a typo would fail the same way a wrong literal fails today.

In `IsInternetAction` both branches perform the identical assignment. While I am replacing that literal, I move the single assignment above the `if` so it happens once whichever way the video screen is opened. The order relative to the transition stays the same: the return point is recorded first, then the menu changes. The two Hidden branches in `OnClick` keep their shape; only the stored value changes. The comment on the first Hidden branch says it saves "the walkthroughs menu", and the summary on `IsInternetAction` says the same, so both need rewording to refer to the entry's return menu. The file header describes what a tap does, so I add a sentence there saying the return point defaults to the walkthroughs menu and can be changed per entry.

Here is an example with no setting touched. The entry sits on the walkthroughs menu and its state is `walkthroughs_Hidden`. Today the tap stores "WalkthroughsMenu" under `transition_SecretRoom` and transitions to "ItemCollectionStatus". Afterwards `returnMenu` is still its initializer, "WalkthroughsMenu", so `ReturnMenu` yields that same string, the same value is stored, and the same transition follows. Nothing observable changes.

A second example uses an entry whose `returnMenu` is set to "BonusMenu". Its state is neither closed, GoToBonus nor Hidden, and the internet check succeeds. Today `CurrentVideoIndex` is set to the entry's index and "WalkthroughsMenu" is stored under `transition_WatchVideo` before "WatchVideoMenu" opens. Afterwards the index handling is identical, but "BonusMenu" is stored under `transition_WatchVideo`, so the video screen probably returns the player to the bonus menu. If the same entry has its field cleared to empty, the getter falls back and "WalkthroughsMenu" is stored again.

Other paths are unaffected. The GoToBonus route never wrote a return point and still does not. The closed state still only plays the tap sound. `NotInternetAction` does not touch `lastTransition`, so a failed connection check behaves as before. `CurrentLevelIndex` and `index` are untouched, so the prefab builder that assigns `CurrentLevelIndex` keeps compiling and behaving the same. `OnClick` keeps its name and signature, which matters because the menu tests look it up by name. Nothing outside the component has to change for existing entries. The prefab builder could later assign `ReturnMenu` if generated entries are meant to live on another menu, but that is a separate decision.

Unity serialization needs a note. Existing prefab and scene instances have no stored value for the new field. When Unity loads them, the field keeps its initializer, "WalkthroughsMenu". No saved data has to be migrated, and nothing persisted by the game changes format. `lastTransition` already holds menu name strings, and it simply receives whichever name the entry carries.

A test should pin down four things. On a fresh component, `ReturnMenu` equals "WalkthroughsMenu". Setting it to another name makes both the Hidden route and the video route store that name under `transition_SecretRoom` and `transition_WatchVideo` respectively. Setting it to null or empty falls back to "WalkthroughsMenu". With no menu controller present, the scene-loading branches store the same value as the transition branches, so the two halves of `OnClick` cannot drift apart again.

@@ -4,7 +4,8 @@
  * screen, or, for any state except closed, stores this entry's level index as the current video
  * and checks the internet connection. Each route uses GameMenuController.MakeTransition when a
  * menu controller exists, and otherwise loads a scene with the same name. A closed entry only
- * plays the sound.
+ * plays the sound. The menu that the secret room and video screens return to defaults to the
+ * walkthroughs menu and can be changed per entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,31 @@
     {
         [SerializeField]
         AlertUIController alert;
+
+        private const string DefaultReturnMenu = "WalkthroughsMenu";
+
+        /// <summary>
+        /// Menu that the secret room and video screens go back to after this entry opens them.
+        /// Set it in the inspector for entries that live outside the walkthroughs menu.
+        /// </summary>
+        [SerializeField]
+        string returnMenu = DefaultReturnMenu;
+
+        /// <summary>
+        /// The return point stored for the secret room and video flows. An empty value falls
+        /// back to the walkthroughs menu, so entries that never set it behave as before.
+        /// </summary>
+        public string ReturnMenu
+        {
+            get
+            {
+                return string.IsNullOrEmpty(returnMenu) ? DefaultReturnMenu : returnMenu;
+            }
+            set
+            {
+                returnMenu = value;
+            }
+        }
 
         /// <summary>
         /// Stays -1 until CurrentLevelIndex is set, and this is the value handed to
@@ -47,9 +73,9 @@
 
                 else if(gameObject.GetComponent<WalkthroughsUIController>().GetWalkthroughsState() == UIWalkthroughsState.walkthroughs_Hidden)
                 {
-                    // Saves the walkthroughs menu as the return point for the secret room flow
+                    // Saves this entry's return menu as the return point for the secret room flow
                     // before leaving for the item collection screen.
-                    GameManager.Instance.lastTransition[TransitionMenuType.transition_SecretRoom] = "WalkthroughsMenu";
+                    GameManager.Instance.lastTransition[TransitionMenuType.transition_SecretRoom] = ReturnMenu;
                     GameManager.Instance.GameMenuController.MakeTransition("ItemCollectionStatus");
                 }
 
@@ -73,7 +99,7 @@
 
                 else if (gameObject.GetComponent<WalkthroughsUIController>().GetWalkthroughsState() == UIWalkthroughsState.walkthroughs_Hidden)
                 {
-                    GameManager.Instance.lastTransition[TransitionMenuType.transition_SecretRoom] = "WalkthroughsMenu";
+                    GameManager.Instance.lastTransition[TransitionMenuType.transition_SecretRoom] = ReturnMenu;
                     SceneManager.LoadScene("ItemCollectionStatus");
                 }
 
@@ -87,19 +113,19 @@
         }
 
         /// <summary>
-        /// Saves the walkthroughs menu as the return point for the video screen, then opens it by
-        /// menu transition or by scene load.
+        /// Saves this entry's return menu as the return point for the video screen, then opens it
+        /// by menu transition or by scene load.
         /// </summary>
         private void IsInternetAction()
         {
+            GameManager.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = ReturnMenu;
+
             if (GameManager.Instance.GameMenuController != null)
             {
-                GameManager.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = "WalkthroughsMenu";
                 GameManager.Instance.GameMenuController.MakeTransition("WatchVideoMenu");
             }
             else
             {
-                GameManager.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = "WalkthroughsMenu";
                 SceneManager.LoadScene("WatchVideoMenu");
             }
         }
